Removing an entity that has no builder contract still goes looking for a builder, and whatever comes back is freed. With no contract there is no builder to release, so none should be touched or announced as freed. Saving and the selection refresh must still happen.

Execute fetches the entity's first builder contract and hands the result straight to BuilderService.GetBuilderAttachedToContract, even when that result is null; the comment above the call says so. Any builder the lookup returns gets its ContractId zeroed and BuilderFreedSignal dispatched. Only the later end-time condition checks foundContract for null. So the code allows for a missing contract when deciding about pending work, but not when deciding whether to free a builder, which is the step that alters state.

What the lookup does with null is up to the service, and I still have to check it. It probably returns null or fails, but this command should not depend on that: a builder returned for a null contract has no known tie to EntityID, so releasing it here is wrong. I keep foundHouseOfWar null unless there is a contract to search with. An early return from Execute would be shorter, but the header promises that saving and the refresh run even when no builder is found, and returning would skip them. Guarding inside the service could affect its other callers, while the rule that no contract means nothing to release belongs to this command.

Take entity 7 with no builder contract. At present foundContract is null, the lookup runs with null, and if it yields a builder, that builder's ContractId becomes 0 and BuilderFreedSignal fires. With the guard the lookup is never called, foundHouseOfWar stays null and neither signal fires. For an entity whose contract ends an hour from now and has a builder attached, both versions zero the ContractId, fire BuilderFreedSignal and then StartPendingEntityWorkSignal.

Once a builder can only come from a real contract, the null test beside the EndTime comparison is redundant, so I drop it and leave a short comment on why that is safe. The header needs to state the no-contract case too. A test should use a lookup stub that returns a builder even for null, and assert that its ContractId is untouched, that neither signal fires and that the save signal still does.

@@ -2,8 +2,9 @@
  * Releases the builder tied to an entity's first builder contract, then saves the entity set and
  * refreshes the entity's selection. When a builder is found, its contract id is zeroed and
  * BuilderFreedSignal fires. If that contract's end time is still in the future,
- * StartPendingEntityWorkSignal fires as well. Saving and the refresh run whether or not a builder
- * was found.
+ * StartPendingEntityWorkSignal fires as well. An entity without a builder contract has no builder
+ * to release, so none is looked up and neither signal fires. Saving and the refresh run whether or
+ * not a contract or a builder was found.
  */
 using System;
 using jalnemex.strategy.contracts.model;
@@ -51,15 +52,21 @@
 		{
 			Contract foundContract = ContractService.GetFirstBuilderContractForEntity(EntityID);
 
-			// The lookup receives foundContract even when it is null; the end-time check below
-			// guards against null.
-			jalnemex.strategy.army.UnitRuntimeData foundHouseOfWar = BuilderService.GetBuilderAttachedToContract(foundContract);
+			// Without a builder contract there is no builder to release, so the lookup is skipped
+			// and foundHouseOfWar stays null.
+			jalnemex.strategy.army.UnitRuntimeData foundHouseOfWar = null;
+			if (foundContract != null)
+			{
+				foundHouseOfWar = BuilderService.GetBuilderAttachedToContract(foundContract);
+			}
+
 			if (foundHouseOfWar != null)
 			{
 				foundHouseOfWar.ContractId = 0;
 				BuilderFreedSignal.Dispatch();
 
-				if (foundContract != null && foundContract.EndTime > DateTime.Now)
+				// A builder is only found through a contract, so foundContract is not null here.
+				if (foundContract.EndTime > DateTime.Now)
 				{
 					StartPendingEntityWorkSignal.Dispatch();
 				}
